Exploded robot debris is only cleaned up while the robot component stays active. The removal of each piece depends entirely on a coroutine running on the robot. If the robot is disabled or destroyed after the explosion, for example by a level reset or pooling, the coroutines stop and every piece stays in the scene forever. Debris should always disappear after its configured lifetime, whatever happens to the robot. A fade that is longer than the lifetime should also not stretch a piece's life past that lifetime. The fade should still play whenever the robot is around to run it.

Right now each piece is spawned in SpawnDebris and then handed to StartCoroutine(DestroyDebris(debris)). That coroutine waits debrisLifeTime - fadeDuration seconds, then lerps the _Color alpha from 1 to 0 over fadeDuration, and finally calls Destroy(debris). Nothing else removes the piece. The file header even says so: the robot must stay active for the debris to be cleaned up. That is a rule the component cannot enforce. Coroutines started with StartCoroutine belong to this MonoBehaviour. Disabling the robot's GameObject or destroying it stops them silently. Whatever debris is still flying at that moment is orphaned.

The explosion makes this easy to hit. SetRobotVisible(false) hides the robot but keeps it alive, so a scene script that tidies up hidden or "dead" robots by deactivating or destroying them is a natural thing to write. Every such script leaks up to debrisAmount rigidbody objects per robot. These pieces keep simulating physics and never go away.

The fix I want is to let the engine own the removal. Object.Destroy accepts a delay, and that delayed destruction does not depend on the calling component staying alive. So in SpawnDebris I schedule Destroy(debris, debrisLifeTime) right before starting the coroutine. The coroutine becomes purely cosmetic: it fades the piece if the robot is still around, and the scheduled call guarantees removal either way.

I considered the alternatives the code suggests. One is to keep a list of spawned pieces and destroy them all in OnDisable or OnDestroy. That would make debris vanish the moment the robot is disabled, which cuts the effect short for no reason. It also adds bookkeeping for every piece. Another is to move the fade onto the debris itself with a small component. That needs a new type and touches the prefabs' runtime shape. The scheduled Destroy is one line, keeps the visual timing the same in the normal case, and needs no new state.

Once two things can destroy the same object, the coroutine has to tolerate the piece already being gone. The normal timing makes this a real case, not a theoretical one. The fade ends when the accumulated Time.deltaTime reaches the fade length, which lands at or slightly after debrisLifeTime. The scheduled Destroy fires at debrisLifeTime. So on the last frame or two, debris may already be destroyed while the coroutine still wants to touch r.material or call Destroy(debris). I guard three spots. First, right after the initial wait, a zero or negative lifetime may already have removed the piece. Second, at the top of each fade iteration. Third, on the final Destroy, which only runs when debris is still non-null. Inside the renderer loop I also skip a renderer that compares equal to null, because a child piece may have been destroyed on its own.

The second weakness sits in the same wait. When fadeDuration is larger than debrisLifeTime, the wait is negative, which WaitForSeconds treats as "resume next frame". The fade then still runs for the full fadeDuration. A piece therefore lives for fadeDuration, not debrisLifeTime. With the scheduled Destroy added, that mismatch would also mean the piece is yanked mid-fade. So I compute a local fade length, Mathf.Clamp(fadeDuration, 0, Mathf.Max(debrisLifeTime, 0)). I wait debrisLifeTime minus that, and lerp over that. The fade then always fits inside the lifetime. The Max also keeps the clamp range valid for a negative lifetime.

Here are values. With the defaults, debrisLifeTime 3 and fadeDuration 0.5, the clamped fade is 0.5. The wait is 2.5 seconds and the fade runs from 2.5 to about 3. The existing comment example still holds: 0.25 seconds into the fade gives alpha 0.5. The scheduled removal lands at 3. So the visible behaviour is unchanged when the robot stays active. Now say the robot is deactivated one second after the click. Today every piece stays forever. With the change, every piece disappears at 3 seconds without a fade. Now take debrisLifeTime 0.3 with fadeDuration 0.5. Today the wait is -0.2 and the fade lasts 0.5, so pieces live about half a second. With the change the fade shrinks to 0.3, the wait is 0, and pieces are gone at 0.3 seconds, as configured.

A few things stay as they are. The fade still only touches materials with _Color. It still reads r.material and so instantiates per-renderer materials. fadeDuration of 0 still skips the loop and destroys immediately after the wait. No public field changes name or default, so inspector values and any scripts setting them keep working. Both debrisLifeTime and fadeDuration are read when the piece spawns and when its coroutine starts. Changing them later still affects only new pieces, much as it does today.

The header comment states the old dependency on the robot staying active, so it has to be rewritten. It should say that removal is scheduled with the engine. It should also say that the fade is capped at debrisLifeTime and only plays while the robot is active, and that otherwise a piece simply vanishes at the end of its lifetime.

A test should explode a robot, disable its GameObject shortly after, and assert that no debris instances remain once debrisLifeTime has passed. A second test should destroy the robot outright and assert the same. A third should set fadeDuration above debrisLifeTime and check that pieces are gone by debrisLifeTime rather than by fadeDuration. A fourth should run the default case to completion and check that no MissingReferenceException is logged when the scheduled removal and the coroutine's final frame coincide.

@@ -1,9 +1,11 @@
 /*
  * The first click on the robot spawns an optional effect and scatters debrisAmount randomly chosen
  * pieces with random impulse and spin. It then hides the robot by turning off its renderers and
- * colliders while the object itself stays active. Each piece has a coroutine on this component
- * that waits, fades its material alpha to zero and destroys it. Because of that, the robot must
- * stay active for the debris to be cleaned up.
+ * colliders while the object itself stays active. Each piece is handed to the engine for removal
+ * after debrisLifeTime, so it is cleaned up even if the robot is later disabled or destroyed. A
+ * coroutine on this component additionally fades the material alpha to zero over the last
+ * fadeDuration seconds (capped at debrisLifeTime); that fade only plays while the robot stays
+ * active, otherwise the piece simply vanishes at the end of its lifetime.
  */
 using UnityEngine;
 
@@ -102,28 +104,44 @@
         rb.AddForce(explosionDir * force, ForceMode.Impulse);
         rb.AddTorque(Random.insideUnitSphere * torqueIntensity, ForceMode.Impulse);
 
+        // 保底销毁：由引擎在生命周期结束时移除碎片，不依赖本组件的协程。
+        // Coroutines stop when the robot is disabled or destroyed, but this scheduled removal still runs.
+        Destroy(debris, debrisLifeTime);
+
         // 启动消失协程
         StartCoroutine(DestroyDebris(debris));
     }
 
     System.Collections.IEnumerator DestroyDebris(GameObject debris)
     {
+        // 渐隐时长不超过总生命周期，保证渐隐在保底销毁之前开始
+        float fade = Mathf.Clamp(fadeDuration, 0f, Mathf.Max(debrisLifeTime, 0f));
+
         // 等待消失
-        yield return new WaitForSeconds(debrisLifeTime - fadeDuration);
+        yield return new WaitForSeconds(debrisLifeTime - fade);
+
+        // The scheduled removal may already have happened (e.g. with a zero lifetime).
+        if (debris == null) yield break;
 
         // 渐隐效果
         Renderer[] renderers = debris.GetComponentsInChildren<Renderer>();
         float timer = 0;
 
-        while (timer < fadeDuration)
+        while (timer < fade)
         {
+            // The scheduled Destroy can remove the piece while the last fade frame is pending.
+            if (debris == null) yield break;
+
             timer += Time.deltaTime;
             // Alpha falls linearly, e.g. 0.25 s into a 0.5 s fade gives 0.5. Reading r.material
             // gives each renderer its own material instance.
-            float alpha = Mathf.Lerp(1, 0, timer / fadeDuration);
+            float alpha = Mathf.Lerp(1, 0, timer / fade);
 
             foreach (Renderer r in renderers)
             {
+                // A child renderer may have been destroyed on its own in the meantime.
+                if (r == null) continue;
+
                 // Only materials with a _Color property fade; the rest disappear when the piece is
                 // destroyed.
                 if (r.material.HasProperty("_Color"))
@@ -136,7 +154,11 @@
             yield return null;
         }
 
-        Destroy(debris);
+        // 可能已被保底销毁移除
+        if (debris != null)
+        {
+            Destroy(debris);
+        }
     }
 
     void SetRobotVisible(bool visible)
